The toolbar always puts its buttons in one row. Because it docks to the top, its width follows the parent rather than the buttons. When the form is narrower than the row, the last buttons are simply cut off at the right edge. Users then cannot reach them.

Please add an opt-in, settable from code or the designer, that lets the buttons flow onto further rows. The bar should grow taller to show every row and re-flow when its width changes. With the option off, layout must stay exactly as it is today.

Right now `DoLayout` clears the child controls, sets `Size` to `PreferredWidth` by `PreferredHeight`, and then walks `Buttons` left to right. It starts at x = 1, y = 2 and advances x by each button's width. There is never a second row. `PreferredWidth` is the sum of the button widths plus the border and 2 pixels. `PreferredHeight` is the tallest button (at least `ToolBarButton.DefaultButtonHeight`) plus the border and 4 pixels.

That would be fine for an undocked bar, because the width it asks for holds all the buttons. But `InitializeComponent` sets `Dock = DockStyle.Top`, and a top-docked control takes its width from the parent. The width part of the `Size` assignment therefore has no lasting effect. Any button whose x lands past the client width is drawn partly or entirely outside the panel and is clipped.

Take three 22-pixel buttons and a client width of 60. The buttons go to x = 1, 23 and 45. The third one would end at 67, so only part of it shows. With a few more buttons the rest vanish completely, and there is nothing to scroll or wrap to.

The fix is a public `Wrappable` property, off by default, marked `[DefaultValue(false)]` so the designer only serialises it when it is turned on. `System.ComponentModel` is already imported for the other attributes. When it is set, the placement loop checks whether the next button would cross the right edge. If it would, the button goes back to x = 1 and one row height further down. The bar's height then grows by one row height for every row beyond the first.

The setter marks the layout stale and invalidates, the same way `Buttons_CollectionChanged` does. The actual work still happens on the next paint, as it does now. I keep a backing field next to `_imageList` rather than a public field. `Appearance` and `DropDownArrows` are public fields, but a field cannot trigger the relayout.

I considered another option: make `PreferredWidth` return the parent width and derive everything from that. But `PreferredWidth` means "what the buttons need", not "what the bar has". Mixing the two would also change the undocked case for everybody.

Wrapping against the current `ClientSize.Width` is more honest. When the bar is docked, that width comes from the parent. When it is not docked, the user chose the width, and wrapping at it is exactly what they asked for. For the same reason, in wrap mode I leave `Width` alone and only set the height. Resetting the width to `PreferredWidth` would make an undocked bar wide enough that nothing ever wraps.

The height needs one number: the height of a single row. `PreferredHeight` computes that inline before adding the border and padding. I pull the "tallest button, at least the default" part into a small private `RowHeight` property and have `PreferredHeight` start from it. `PreferredHeight` then returns exactly what it returns today.

The wrapped height is `PreferredHeight + (rows - 1) * rowHeight`. With one row this is the same as today's height, so a wrappable bar that happens to fit does not change size. The comment about the 22-pixel starting value moves with the code into `RowHeight`, where it is still true.

For the right edge, I use `ClientSize.Width - 1` as the limit, which mirrors the 1-pixel left margin at x = 1. A button wraps when `x + b.Width` is greater than that limit. The wrap is only allowed when `x > 1`, which means the row already has something in it. A button wider than the whole client area therefore still gets placed at the start of its own row, instead of looping or producing an empty row.

With the example above and `Wrappable` on, the limit is 59. The first two buttons take x = 1 and 23. The third would end at 67, so it moves to (1, 24). That gives two rows, and the height becomes `PreferredHeight` plus 22. With a 1-pixel `FixedSingle` border that is 27 + 22 = 49. With `Wrappable` off, the same input keeps today's result: x = 45 for the third button and height 27.

Once wrapping depends on width, a width change has to trigger a relayout. Nothing does that today, because a resize never changed the layout before. I override `OnResize`. When wrapping is on, it marks the layout stale and invalidates, so the next paint re-flows the buttons. When wrapping is off, it does nothing beyond the base call, so existing bars behave as before.

There is one trap. `DoLayout` itself assigns `Size`, which raises a resize. That would set `_needsRelayout` back to true and invalidate again from inside the layout. A `_inLayout` flag, set for the duration of `DoLayout` in a try/finally, makes `OnResize` ignore resizes the layout causes. `DoLayout` only changes the height in wrap mode, so a width-driven resize leads to one relayout and stops.

I keep the ordering inside `DoLayout` unchanged for the non-wrapping case. The controls are cleared, `Size` is set from the preferred values, and then the buttons are placed and added in list order. In wrap mode the size can only be known after the rows are counted, so that assignment comes after the loop. The controls are still added in list order either way, so tab order and the index-based behaviour of `Controls` are unaffected. The header comment and the comment in `DoLayout` describe the single-row layout and its triggers, so I update both to mention the wrapping rule and the extra relayout triggers.

Callers are unaffected by default. Code that creates the bar, subscribes to `ButtonClick`, and adds or clears buttons keeps getting the same single-row layout. Buttons still find the tooltip and image list through their parent, because they are still direct children. The editor test that invokes a button's click by tooltip text does not depend on positions at all.

A test should pin several things. With `Wrappable` false, positions and size are unchanged. With `Wrappable` true and a narrow client width, the overflowing button starts at x = 1 one row lower, and the height grows by exactly one row height per extra row. A single button wider than the bar still lands at (1, 2) with one row. Widening the bar after a wrap collapses the layout back to one row on the next paint.

@@ -1,6 +1,8 @@
 /*
- * A panel docked at the top that lays out its ToolBarButtons in a single row and relays their
- * clicks as ButtonClick. A change to the Buttons list only marks the layout stale and invalidates.
+ * A panel docked at the top that lays out its ToolBarButtons in a single row, or in as many rows
+ * as its width needs when Wrappable is set, and relays their clicks as ButtonClick. A change to
+ * the Buttons list, to Wrappable or, while wrapping, to the size only marks the layout stale and
+ * invalidates.
  * The next paint then rebuilds the child controls and resizes the bar before drawing. Buttons
  * reach the shared ToolTip and ImageList through their parent.
  */
@@ -30,6 +32,24 @@
 			get { return _imageList; }
 			set { _imageList = value; }
 		}
+
+		/// <summary>
+		/// When set, buttons that do not fit in the client width continue on further rows and the
+		/// toolbar grows taller to show them. The width is then left as it is.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Wrappable
+		{
+			get { return _wrappable; }
+			set
+			{
+				if (_wrappable == value)
+					return;
+				_wrappable = value;
+				_needsRelayout = true;
+				Invalidate();
+			}
+		}
 	
 		[DefaultValue(true)]
 		public bool ShowToolTips 
@@ -46,6 +66,7 @@
 		
 		private ToolBarButtonList _buttons = new ToolBarButtonList();
 		private ImageList _imageList;
+		private bool _wrappable;
 		private ToolTip toolTip1;
 		private System.ComponentModel.IContainer components;
 
@@ -64,12 +85,25 @@
 		}
 
 		private bool _needsRelayout = true;
+		private bool _inLayout;
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if (_needsRelayout)
 				DoLayout();
 			base.OnPaint(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Wrapped rows depend on the width, so a resize from outside re-flows the buttons.
+			// Resizes caused by DoLayout itself are ignored.
+			if (_wrappable && !_inLayout)
+			{
+				_needsRelayout = true;
+				Invalidate();
+			}
 		}
 
 		#region Size
@@ -94,7 +128,7 @@
 			}
 		}
 
-		private int PreferredHeight
+		private int RowHeight
 		{
 			get
 			{
@@ -102,6 +136,16 @@
 				int h = ToolBarButton.DefaultButtonHeight;
 				foreach (ToolBarButton button in Buttons)
 					h = Math.Max(h, button.Height);
+				return h;
+			}
+		}
+
+		private int PreferredHeight
+		{
+			get
+			{
+				// The height of a single row of buttons plus the border and 4 pixels.
+				int h = RowHeight;
 				
 				switch (BorderStyle)
 				{
@@ -131,17 +175,41 @@
 		private void DoLayout()
 		{
 			// Clearing and re-adding every button keeps the child controls in list order. Buttons
-			// are placed left to right from (1, 2) with no gaps.
-			Controls.Clear();
-			Size = new Size(PreferredWidth, PreferredHeight);
-
-			int x = 1;
-			int y = 2;
-			foreach (ToolBarButton b in Buttons)
-			{
-				b.Location = new Point(x, y);
-				Controls.Add(b);
-				x += b.Width;
+			// are placed left to right from (1, 2) with no gaps. When Wrappable is set, a button
+			// that would cross the right edge of the client area starts a new row one row height
+			// further down, and the height grows by one row height for each extra row; the width
+			// is left as it is, since it is what the buttons wrap against.
+			_inLayout = true;
+			try
+			{
+				Controls.Clear();
+				if (!_wrappable)
+					Size = new Size(PreferredWidth, PreferredHeight);
+
+				int rowHeight = RowHeight;
+				int right = ClientSize.Width - 1;
+				int rows = 1;
+				int x = 1;
+				int y = 2;
+				foreach (ToolBarButton b in Buttons)
+				{
+					if (_wrappable && x > 1 && x + b.Width > right)
+					{
+						x = 1;
+						y += rowHeight;
+						rows++;
+					}
+					b.Location = new Point(x, y);
+					Controls.Add(b);
+					x += b.Width;
+				}
+
+				if (_wrappable)
+					Size = new Size(Width, PreferredHeight + (rows - 1) * rowHeight);
+			}
+			finally
+			{
+				_inLayout = false;
 			}
 			_needsRelayout = false;
 		}
